loadVillagerName only copes with one-word names. Given a name of several words, it looks up the first word and treats the second as the variable, and Verify raises nothing. Stray blank arguments cause similar mix-ups. Everything before the last non-blank argument should count as the name, and that last argument as the variable. Calls lacking either should be refused with the existing error. Text after the variable is therefore no longer ignored.

The command reads its arguments by fixed position: bits[1] is the name and bits[2] the variable. Verify only asks for at least three entries, so a longer array passes and everything from bits[3] on is ignored. The script line is probably split on spaces before it reaches this class, which makes a villager name with a space in it arrive as several entries. The command then works with half a name, and the only possible sign is a log line about a name the author never wrote.

Take the entries loadVillagerName, Old, Tom, $who. Today the lookup key is "Old"; if that misses, the log names "Old", and if some villager does answer to it, the NameCode goes into a variable called "Tom" while $who stays untouched. With the new reading the key is "Old Tom" and the variable is $who. An ordinary call with Bob and $who gives "Bob" and $who both before and after.

I could make Verify refuse anything but exactly three entries, but that would leave multi-word names impossible to express. The variable is a single entry at the end, so it is a dependable anchor and the rest can be the name. Simply taking the last element of the array is not enough, though: a trailing blank entry is harmless today, because bits[2] is still the variable, and it would become the variable under that rule. So I drop blank entries first, then take the last remaining one. That also mends a doubled space before the name, where bits[1] is an empty string today and Bob would be taken for the variable. The words are joined with one space, so a doubled space inside a name collapses too.

Verify and Execute have to agree on this reading, so both go through one private method that also raises the existing argument-count error, with its text unchanged. Two consequences follow. A blank name or blank variable that merely fills out the count is now refused by Verify. Execute settles both arguments before the lookup, so a call that is too short fails with that same error even when the villager would not be found. A call with extra text behind the variable, such as Bob, $who, extra, now looks for "Bob $who"; existing scripts should be checked for that form. The wider rule stays with the by-name command, since the other two look up codes, which are probably single words. The header comment says the commands differ only in the lookup, so it needs correcting, as does the remark that Verify accepts any key.

Tests should pin the plain three-entry call, the two-word name, a blank entry before the name and one after the variable, each checking both the key looked up and the variable set. Verify should throw for a name with no variable and for a name followed only by a blank, and accept a multi-word name. A missed lookup should still leave the variable alone.

@@ -1,7 +1,8 @@
 /*
- * Three commands that copy a villager's NameCode into a dialogue variable. They differ only in how
+ * Three commands that copy a villager's NameCode into a dialogue variable. They differ in how
  * the villager is found in the speaker's village: by name, by personality code, or by villager
- * code. A failed lookup logs the missing key and leaves the variable as it was, so the script sees
+ * code. Only the lookup by name takes a key of several words.
+ * A failed lookup logs the missing key and leaves the variable as it was, so the script sees
  * whatever value it held before.
  */
 using System;
@@ -15,27 +16,46 @@
         }
 
         public IEnumerable<Timestep> Execute(string[] bits, IDialogueCommandsApi api) {
-            // Argument 1 is the lookup key and argument 2 the variable; the variable is read only
-            // after a successful lookup.
-            var name = bits[1];
+            // The last argument is the variable; all the words before it form the lookup key.
+            string name;
+            string variable;
+            ReadArguments(bits, out name, out variable);
             Villager v;
             if (!api.Speaker.GetVillage().TryGetVillagerByName(name, out v)) {
                 Logger.WriteLine("No such villager with name: " + name + " in loadVillagerName");
                 yield break;
             }
-            var variable = bits[2];
             // The stored value is the villager's NameCode, not the name that was passed in.
             api.SetDialogueVariable(variable, new Yarn.Value(v.NameCode));
             yield break;
         }
         /// <summary>
-        /// Verify accepts any key, so an unknown name shows up only as a log line when the command
-        /// runs.
+        /// Verify accepts any key that is not blank, so an unknown name shows up only as a log line
+        /// when the command runs.
         /// </summary>
         public void Verify(string[] bits, Yarn.Dialogue dialogue) {
-            if (bits.Length < 3) {
+            string name;
+            string variable;
+            ReadArguments(bits, out name, out variable);
+        }
+
+        /// <summary>
+        /// Splits the arguments into a name of one or more words and the variable that follows it.
+        /// Blank arguments, as left by doubled or trailing spaces, are skipped.
+        /// </summary>
+        private static void ReadArguments(string[] bits, out string name, out string variable) {
+            var words = new List<string>();
+            for (int i = 1; i < bits.Length; i++) {
+                if (!string.IsNullOrWhiteSpace(bits[i])) {
+                    words.Add(bits[i]);
+                }
+            }
+            if (words.Count < 2) {
                 throw new Exception("Incorrect number of arguments for loadVillagerName. Needs: villagerName, variable.");
             }
+            variable = words[words.Count - 1];
+            words.RemoveAt(words.Count - 1);
+            name = string.Join(" ", words.ToArray());
         }
     }
 
